An SSH command result counts as successful whenever its exit code is 0, even when the captured output is only the device's complaint that it did not understand the command. Callers have no shared way to notice this and could treat the complaint as real data. Let them ask a result whether the device refused the command and get the complaint text, with the recognised wording adjustable per run. Success must keep its current meaning.

Success is nothing more than ExitCode == 0, and its comment says outright that Output is not looked at. That is a sound rule for an exec channel, where a remote process ends with a code of its own. It is weak for an interactive shell on a network device: the shell stays open between commands, so a refused command probably arrives with code 0 and the refusal sits in the captured text. Take a result whose Output is "% Invalid input detected at '^' marker." and whose ExitCode is 0. Today Success is true, and nothing else on the result hints that the text is a complaint and not an answer.

I leave Success alone. Making it depend on Output would flip results that callers accept today, and the comment above it promises the opposite. A separate question on the result is safer: FindRejection returns the complaining line, or null when there is none. Returning the line rather than a bool gives the caller something to show a user at no extra cost. I make it a method because it needs the wording to look for, and because a public property on a record would also turn up in the generated ToString.

The wording belongs in SshRunOptions, next to PagerPrompts, which is already a list of device phrases with defaults that a caller can replace. RejectionMarkers follows the same shape, with four common refusals that begin with a percent sign. A device that words its refusals differently gets its own list, and an empty list makes the method always return null. Adding an init property with a default leaves existing object initializers compiling as they are.

Matching needs care, because captured text can be a whole device configuration. I compare only the start of each trimmed line, ordinally. For the example above the new method returns that same sentence while Success stays true. For an Output line such as "description % Invalid input seen" it returns null, since the marker is not at the start; a plain Contains over the whole capture would have raised a false alarm there. Trimming also removes the carriage return that terminal output usually carries before each newline, as well as any indentation. A null Output yields null: the command runner already reports commands it never sent with a null output, an error text and code -1, and Success covers those. An empty string in the marker list would match any line, so the comment on the list should say that entries must not be empty.

Tests should pin down a refusal on a later line after an echoed command, a marker in the middle of a line, null output, a custom marker list, and Success remaining true for a refused command with code 0. The method does nothing until a caller asks, so whether the backup or polling code should act on it is a separate decision.

@@ -21,6 +21,28 @@
     /// is not looked at either, so an empty or null capture with code 0 is reported as a success.
     /// </summary>
     public bool Success => ExitCode == 0;
+
+    /// <summary>
+    /// Looks in <see cref="Output"/> for a line in which the device itself refuses the command, and
+    /// returns that line trimmed, or null if there is none. Only the start of a line is compared, so
+    /// the same words inside a description or banner do not count. <see cref="Success"/> is not
+    /// affected: a refused command can still carry exit code 0.
+    /// </summary>
+    public string? FindRejection(SshRunOptions options)
+    {
+        if (Output is null) return null;
+
+        foreach (var line in Output.Split('\n'))
+        {
+            var text = line.Trim();
+            foreach (var marker in options.RejectionMarkers)
+            {
+                if (text.StartsWith(marker, StringComparison.Ordinal)) return text;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -69,4 +91,13 @@
     {
         "--More--", "-- More --", "--more--",
     };
+
+    /// <summary>Line beginnings with which the device refuses a command,
+    /// used by <see cref="SshCommandResult.FindRejection"/>. Matched case-sensitively;
+    /// entries must not be empty. An empty list turns the check off.</summary>
+    public IReadOnlyList<string> RejectionMarkers { get; init; } = new[]
+    {
+        "% Invalid input", "% Incomplete command",
+        "% Ambiguous command", "% Unknown command",
+    };
 }
